A button waiting on an async call looks exactly like a button that is disabled. The player sees the same greyed label and the same disabled sprite, so a purchase in progress can be mistaken for one that is not allowed. Let a button optionally show its own label text and its own sprite while the call is pending, then return to its normal look afterwards. Both should be configurable in the inspector, and the text also from code through `workingText`, since labels are localized at runtime. Buttons that configure neither must look as they do today.

The refresh code has only two looks to offer. The label takes `_defaultTextColor` or `_disableTextColor`, and the sprite takes `_defaultSpriteId` or `_disabledSpriteId`, all decided by one `enabled` flag. A pending async call probably counts as not enabled, because the button should refuse input while it waits, so it lands in the same branch as a button that is switched off. The information needed to tell them apart is in `_working`, but neither the label text nor the sprite choice consults it. This matters in practice: the purchase confirmation tutorial assigns a `clickAsyncAction` to its confirm button, which is exactly the kind of press where a player wants to know that something is happening.

I want two optional settings beside `_disabledSprite`: a text and a sprite name. They follow the convention already used there, where an empty name means that nothing special is configured. I test with `string.IsNullOrEmpty` rather than against null, since Unity tends to turn an unset serialized string into an empty one. The colours stay as they are: a working button still takes the disabled tint on both label and sprite. A third pair of colours would add settings without being needed to tell the states apart.

The text needs more care than the sprite, because it has to be put back. `_text` is not a reliable source for that: the present line only writes the label when `_text` is not null, so a button whose label was typed in the scene may never have a `_text` at all. Recording the label once during initialization, as is done for the colours, looks tempting, but something else could change the label later and the button would then restore a stale string. So I capture the label's current text at the moment the working text replaces it, and use a flag to make sure that a second refresh during the same call does not capture the working text itself.

Take a label that reads "Buy" in the scene, with `_text` null and a working text of "Buying...". Under the present lines a refresh during the call leaves "Buy" on the label and only changes its colour. Under the new lines the first refresh stores "Buy" and shows "Buying...", any further refresh while working changes nothing, and the first refresh after the call writes "Buy" back and clears the flag.

The other case is a caller that assigns `text` during the call. Suppose `_text` goes from "Train" to "Train again" while the working text is up. The refresh keeps the working text on the label, and once the call is over the idle branch restores the captured "Train" and then immediately overwrites it with "Train again", because `_text` is not null. The newest value wins, and it does not flash up early.

For the sprite, I resolve the working id next to `_disabledSpriteId`, but only when a name is given. I deliberately do not default the working id to the disabled one at that point. `BBToggleButton` overrides `InitializePrimitive`, which runs just afterwards, and it may well adjust the sprite ids there; a copy taken earlier would go stale. Choosing at refresh time avoids that. With ids 4 for default, 7 for disabled and 9 for working, a pending call that selects 7 today selects 9 instead, and still selects 7 if no working sprite is named.

The text also needs a public property, since popup buttons already get their labels from the localization manager at runtime and a fixed inspector string would not translate. Setting it refreshes the button just as `text` does, so changing it mid-call shows at once, and clearing it mid-call restores the idle label. `BBCostButton` and `BBToggleButton` both call `base.RefreshPrimitive()`, so they get the new look too, though whether either writes its own label or sprite afterwards still has to be checked before configuring these settings on them.

A test should pin down the round trip for a label with null `_text`, including two refreshes during one call, and the assignment of `text` while working. It should also confirm that a button with neither setting keeps its label text and shows the disabled sprite throughout the call, and that a disabled button with both settings but no pending call shows neither of them.

@@ -49,6 +49,12 @@
 	[SerializeField]
 	protected string			_disabledSprite	= null;
 
+	// Shown while an async call is pending; whichever is empty keeps its disabled look.
+	[SerializeField]
+	protected string			_workingText	= null;
+	[SerializeField]
+	protected string			_workingSprite	= null;
+
 	
 	[SerializeField]
 	protected Color				_disabledColor = Color.white;
@@ -69,6 +75,9 @@
 	protected Vector3			_defaultScale;
 	protected Color				_defaultColor;
 	protected Color				_defaultTextColor;
+	protected int				_workingSpriteId;
+	private string				_idleText;
+	private bool				_workingTextShown;
 	
 	public Action<BBButton>		 downAction;
 	/// <summary>
@@ -136,6 +145,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Label text shown while an async call is pending; null or empty leaves the label text alone.
+	/// </summary>
+	public string workingText
+	{
+		get { return _workingText; }
+		set
+		{
+			if( _workingText != value )
+			{
+				_workingText = value;
+				Refresh();
+			}
+		}
+	}
+
 	public Vector3 size { get { return _uiItem.gameObject.renderer.bounds.size; } }
 	
 	#region Unity Interface
@@ -193,6 +218,9 @@
 				_defaultColor = _sprite.color;
 				
 				_disabledSpriteId = !string.IsNullOrEmpty(_disabledSprite) ? _sprite.GetSpriteIdByName(_disabledSprite) : _defaultSpriteId;
+
+				if(!string.IsNullOrEmpty(_workingSprite))
+					_workingSpriteId = _sprite.GetSpriteIdByName(_workingSprite);
 			}
 			
 			InitializePrimitive();
@@ -240,12 +268,29 @@
 		{
 			_label.color = enabled ? _defaultTextColor : _disableTextColor;
 
-			if(_text != null) _label.text = _text;
+			if(_working && !string.IsNullOrEmpty(_workingText))
+			{
+				// _text is null for labels written in the scene, so the shown text is kept here.
+				if(!_workingTextShown) _idleText = _label.text;
+
+				_workingTextShown = true;
+				_label.text = _workingText;
+			}
+			else
+			{
+				if(_workingTextShown) _label.text = _idleText;
+
+				_workingTextShown = false;
+				if(_text != null) _label.text = _text;
+			}
 		}
 		
 		if(_sprite != null)
 		{
-			_sprite.SetSprite(enabled ? _defaultSpriteId : _disabledSpriteId);
+			int spriteId = enabled ? _defaultSpriteId : _disabledSpriteId;
+			if(_working && !string.IsNullOrEmpty(_workingSprite)) spriteId = _workingSpriteId;
+
+			_sprite.SetSprite(spriteId);
 			_sprite.color = enabled ? _defaultColor : _disabledColor;
 		}
 	}
